Deleting an access-control zone removes only the zone's own record. The door, reader, input and output rows that tie devices to that zone stay in the database and point at a zone that no longer exists. If the database enforces that link, deleting a zone that still has devices cannot succeed at all.

Deleting a zone should also clear its device memberships, whichever company those rows carry. It should be all or nothing, so a failure leaves both zone and memberships intact. A zone id paired with the wrong company must still delete nothing.

DeleteZone builds two parameters, the zone id and the company id, and runs a single statement, `_delZone`. Its own summary admits that the door, reader, input and output rows are not touched, and the description at the top of the file says the same of Delete. So the gap is a plain omission in what deletion covers, and no condition is being misread.

Those membership rows matter because they carry the zone id themselves. The insert for doors writes ZONEID, CMPID, DEVICEIDX and DOORID into SA_ACC_ZONEDOOR, and the other three kinds of device probably follow the same pattern in their own tables. Once the zone row is gone, each of those rows names a zone nobody can open any more. What happens next depends on the schema, which I have to check. Without a foreign key the rows simply linger, and with one that does not cascade, the delete is refused while any member remains.

Take zone 7 of company 3, with two door rows and one reader row. Today the only statement that runs targets SA_ACC_ZONE with 7 and 3. Either the zone row disappears and the three membership rows survive with ZONEID 7, or a constraint rejects the statement and the user gets a failure. With the new code four membership deletes run first with the same 7 and 3, taking the two door rows and the reader row and finding nothing for inputs and outputs. The zone row then goes last, with nothing in these four tables still pointing at it.

That order is deliberate. Clearing the members before the zone works whether or not a foreign key exists, whereas the reverse order works only without one. It also suits the way I pick out the members, because the membership statements look up the zone row and need it to be there still when they run.

The lookup is the part that needs most care. The present contract is that id and company must both match for anything to be removed. If I deleted members by ZONEID alone, a call with zone 7 and company 4 would wipe the memberships of company 3's zone while `_delZone` matched nothing, leaving an empty zone behind. So each membership delete takes its zone ids from a subquery on SA_ACC_ZONE that filters on both ZONEID and CMPID. For 7 and 4 the subquery is empty, all four deletes affect no rows, and the zone statement affects none either, which is the same outcome as today.

A simpler filter would be to compare the CMPID column of the membership row itself. I don't want that, because the membership tables hold their own company value and nothing in these statements guarantees that it equals the zone's company. A row stored under a different company would slip past such a filter and be orphaned, which is the very thing I am trying to stop. Going through the zone row means the company check applies to the zone, and every member of that zone goes with it.

The per-device deletes that already exist are no substitute. They match on all four key columns, so using them would mean reading the zone's members first and issuing one statement per device. That costs more round trips, and it leaves a window in which a device added after the read is missed. One set-based statement per table needs no list from the caller and keeps the signature of Delete as it is. A cascading constraint in the database would also do the job, but it is a schema change outside this class and would not help an installation that lacks it.

All five statements take the same two values in the same positions, zone id and then company id, so one small private method can build the parameters and execute whichever statement it is handed. I create a fresh parameter list on each call. An OLE DB parameter object cannot belong to two command collections at once, and I would rather not depend on how the query helper releases them after a run. Since binding is by position, the subqueries keep ZONEID ahead of CMPID to match.

Atomicity comes from the transaction that Delete already passes down. Every new statement runs on it, so if the output delete throws, for instance, the exception leaves DeleteZone before the zone row is touched, and the membership deletes that already ran belong to the same unit of work. The file description says write failures are rolled back and reported as an ActionResult, and that remains the route here. I let nothing be caught inside the new method, because swallowing an error there would allow a half-finished delete to be committed.

Several comments stop being accurate once this is in place. The top description and the DeleteZone summary must say that members go too. The remark on the insert statements says the four-marker order is shared by all four delete statements, and the remark on the existing deletes says that deletes match on four key columns. Both are now true only of the per-device statements, so I narrow their wording to avoid someone binding four values to a two-marker statement.

For callers, the visible difference is that memberships vanish along with the zone, and that a zone with devices can be deleted where a constraint on these tables used to block it. Other tables may refer to zones as well, and I have not established that. If one does so under a constraint, the delete would still fail and roll back as a whole, which is the safe result.

A test against a scratch database should pin down four things. Deleting a zone with at least one member of each kind leaves no row with that ZONEID in any of the four tables, including a member whose CMPID differs from the zone's. Members of a second zone are untouched. A mismatched company leaves both the zone and its members in place. Finally, a forced error on the zone statement leaves the memberships as they were, which proves that everything shares the one transaction.

@@ -4,9 +4,9 @@
  * queries return rows that carry a parent key, an item key and a level: one lists company devices
  * not yet in a zone and the other lists devices already in a zone. Save chooses Insert or Update
  * by whether ZoneID is 0, and each of those opens its own connection and transaction, writes the
- * zone row and then applies per-device insert or delete rows from a DataTable. Delete removes only
- * the zone row. Failures in writes are rolled back and reported as an ActionResult, while the two
- * combo lookups rethrow as StarException.
+ * zone row and then applies per-device insert or delete rows from a DataTable. Delete removes the
+ * zone's member device rows and then the zone row. Failures in writes are rolled back and reported
+ * as an ActionResult, while the two combo lookups rethrow as StarException.
  */
 namespace Jalrevio.Enterprise.Operation.InfoGroup
 {
@@ -413,7 +413,7 @@
 
         /// <summary>
         /// SaveZoneDevice fills the four markers in the order zone, company, device, item id, and
-        /// that order is shared by all four insert and all four delete statements.
+        /// that order is shared by all four insert and all four per-device delete statements.
         /// </summary>
         private readonly string _insZoneDoor = @"
             INSERT INTO SA_ACC_ZONEDOOR (ZONEID, CMPID, DEVICEIDX, DOORID)
@@ -436,8 +436,8 @@
             ";
 
         /// <summary>
-        /// Deletes match on all four key columns, so only the exact zone/company/device/door row a
-        /// flagged DataTable row names is removed.
+        /// The per-device deletes match on all four key columns, so only the exact
+        /// zone/company/device/door row a flagged DataTable row names is removed.
         /// </summary>
         private readonly string _delZoneDoor = @"
             DELETE SA_ACC_ZONEDOOR
@@ -531,6 +531,44 @@
             DELETE SA_ACC_ZONE
             WHERE  ZONEID = ?
             AND    CMPID = ?
+            ";
+
+        /// <summary>
+        /// The four whole-zone deletes clear every member of one zone, whatever CMPID the member
+        /// row itself holds. The zone is looked up by id and company, so a mismatched pair removes
+        /// nothing; they must therefore run while the SA_ACC_ZONE row still exists. Marker order is
+        /// ZONEID, CMPID, the same as in _delZone.
+        /// </summary>
+        private readonly string _delZoneDoorAll = @"
+            DELETE SA_ACC_ZONEDOOR
+            WHERE  ZONEID IN (SELECT ZONEID
+                              FROM   SA_ACC_ZONE
+                              WHERE  ZONEID = ?
+                              AND    CMPID = ?)
+            ";
+
+        private readonly string _delZoneReaderAll = @"
+            DELETE SA_ACC_ZONEREADER
+            WHERE  ZONEID IN (SELECT ZONEID
+                              FROM   SA_ACC_ZONE
+                              WHERE  ZONEID = ?
+                              AND    CMPID = ?)
+            ";
+
+        private readonly string _delZoneInAll = @"
+            DELETE SA_ACC_ZONEIN
+            WHERE  ZONEID IN (SELECT ZONEID
+                              FROM   SA_ACC_ZONE
+                              WHERE  ZONEID = ?
+                              AND    CMPID = ?)
+            ";
+
+        private readonly string _delZoneOutAll = @"
+            DELETE SA_ACC_ZONEOUT
+            WHERE  ZONEID IN (SELECT ZONEID
+                              FROM   SA_ACC_ZONE
+                              WHERE  ZONEID = ?
+                              AND    CMPID = ?)
             ";
 
         private readonly string _getZoneID = @"
@@ -849,7 +887,8 @@
         public ActionResult Delete(ZoneDM zoneData)
         {
             // Uses the same connection, transaction and result pattern as Insert and Update; the
-            // success result carries no zone id.
+            // success result carries no zone id. The member rows and the zone row are deleted in
+            // this one transaction, so a failure leaves all of them in place.
             ActionResult result;
             OleDbConnection connection = null;
             OleDbTransaction transaction = null;
@@ -884,16 +923,30 @@
         }
 
         /// <summary>
-        /// Only the SA_ACC_ZONE row is deleted here. The zone's door, reader, input and output rows
-        /// are not touched by this method. Id and company must both match for a row to be removed.
+        /// Deletes the zone's door, reader, input and output rows and then the SA_ACC_ZONE row. Id
+        /// and company must both match the zone for any row to be removed.
         /// </summary>
         private void DeleteZone(OleDbTransaction transaction, ZoneDM zoneData)
+        {
+            // The member deletes look the zone up in SA_ACC_ZONE, so the zone row must go last.
+            DeleteZoneRows(transaction, this._delZoneDoorAll, zoneData);
+            DeleteZoneRows(transaction, this._delZoneReaderAll, zoneData);
+            DeleteZoneRows(transaction, this._delZoneInAll, zoneData);
+            DeleteZoneRows(transaction, this._delZoneOutAll, zoneData);
+            DeleteZoneRows(transaction, this._delZone, zoneData);
+        }
+
+        /// <summary>
+        /// Runs one delete statement whose two markers are ZONEID and CMPID, in that order. Each
+        /// call builds its own parameter list.
+        /// </summary>
+        private void DeleteZoneRows(OleDbTransaction transaction, string sSQL, ZoneDM zoneData)
         {
             OleDbParamList paramList = new OleDbParamList();
 
             paramList.Add(new OleDbParameter("ZONEID", OleDbType.Integer)).Value = zoneData.ZoneID;
             paramList.Add(new OleDbParameter("CMPID", OleDbType.Integer)).Value = zoneData.CompanyID;
-            SysVariable.QueryHelper.ExecuteNonQuery(transaction, this._delZone, paramList);
+            SysVariable.QueryHelper.ExecuteNonQuery(transaction, sSQL, paramList);
         }
     }
 }
